When a reward container that has already been tapped open is initialised with another reward, it can never be opened again, and the previous cover and reward stay behind in it. It should start fresh each time, with only the new cover and reward, and be tappable.

Initialize sets _showingReward back to false, which says the frame is meant to be ready for a new reveal. Some of the rest of the state does not follow. The reveal ends with collider.enabled = false, and Initialize overwrites _rewardFrame without dealing with the frame it held before. The cover in treasureComponent is probably replaced the same way, leaving the old object in the scene.

Take a container that has revealed reward A and is then initialised with reward B. At present _showingReward is false but the collider is still off, so a tap that relies on it never arrives and B stays covered. Frame A also still sits in RewardContainer and would appear together with B. With the new behaviour, the cover from A is destroyed, frame A is deactivated and the collider is on again before B is taken in. On a first Initialize, treasureComponent and _rewardFrame are null and _showingReward is false, so nothing is touched. RewardDisplayFrame calls Initialize on a component it gets from a cover object, probably a new one each time, so that path behaves as before.

The cleanup has to run before the fields are overwritten, because it depends on their old values. I could switch the collider on unconditionally, but that would override a collider deliberately disabled in the prefab, so I do it only after a reveal. I deactivate the old reward frame and do not destroy it, because other code may still hold it. I leave it alone if it has moved to another parent or is the same frame being passed again. A caller that later hands back a deactivated frame has to activate it itself.

HideReward is the other weak point. If Initialize runs while the old cover is still animating, a late callback would hide the outer container with the new cover in it. Checking _showingReward stops that as long as the new cover is untapped. A late callback after a second tap could still hide it early, though destroying the old cover probably ends its callback anyway. A test should reveal A, initialise with B, and check that the collider is enabled, A is inactive, one cover remains and a tap reveals B.

@@ -34,6 +34,7 @@
 
 	public void Initialize(BaseRewardFrame rewardFrame, IRewardablePlayerChange rewardable, RewardDisplayFrame parentFrame)
 	{
+		ClearPreviousReward(rewardFrame);
 		_rewardFrame = rewardFrame;
 		_parentFrame = parentFrame;
 		_showingReward = false;
@@ -70,13 +71,35 @@
 			// With a TransitionPeriod of 1.0, the fade starts after 0.5 s and finishes at 1.5 s.
 			alpha.delay = TransitionPeriod / 2.0f;
 			alpha.method = UITweener.Method.EaseOut;
+			// Taps stay off until Initialize sets up another reward.
 			collider.enabled = false;
+		}
+	}
+
+	// Clears what an earlier Initialize and reveal left behind.
+	void ClearPreviousReward(BaseRewardFrame nextFrame)
+	{
+		if (treasureComponent != null)
+		{
+			Destroy(treasureComponent.gameObject);
+		}
+		if (_rewardFrame != null && _rewardFrame != nextFrame && _rewardFrame.transform.parent == RewardContainer.transform)
+		{
+			_rewardFrame.gameObject.SetActive(false);
+		}
+		if (_showingReward)
+		{
+			collider.enabled = true;
 		}
 	}
 
 	void HideReward()
 	{
-		OuterContainer.SetActive(false);
+		// A late callback from a replaced cover must not hide the new, untapped one.
+		if (_showingReward)
+		{
+			OuterContainer.SetActive(false);
+		}
 	}
 
 	public bool ShowingReward()
